A DTM's triangle data and its triangle count are set separately, and nothing keeps them in step. If the two disagree, the record cannot be read back correctly, because the blob length is derived from the count. Callers should be able to replace the triangle data with the count kept consistent, and to read a single triangle by index instead of slicing the raw bytes themselves.

The record exposes `Triangles` as a plain `byte[]` property and `TriangleCount` as a separate `uint` property, each with its own setter. The triangle blob has no length of its own in the record. On load, its size comes from the count times the fixed per-triangle size `SizeOfDtmTriangle`, which is 76 bytes. Any caller that builds a surface must therefore set both properties and get the arithmetic right. If the blob is replaced and the count is not updated, the record is probably saved fine. Reading it back then takes the wrong number of bytes, and every later field and record shifts. Going the other way, a caller who wants the third triangle has to know the 76-byte stride and copy the bytes out by hand.

I want two operations on the class that rest on that stride. The first is a method that takes the whole blob, checks that its length is a whole number of triangles, stores it, and sets `TriangleCount` from it. The second returns a copy of one triangle's bytes by index. I am not changing the existing `Triangles` setter to update the count. Code that assigns `Triangles` and `TriangleCount` separately today, such as the loader path through the fields, must keep doing exactly what it does. A setter that quietly rewrote the count could also clash with a caller who sets the count first. The constant stays private. The new methods use it internally, so nothing outside the class needs the number.

For edge cases, passing null to the setter method clears the blob and sets the count to 0. That matches the constructor's default count of 0 and avoids inventing an exception for "no triangles". A length that is not a multiple of 76 throws `ArgumentException`, and the stored blob and count stay untouched. `triangles.Length % SizeOfDtmTriangle` mixes int and uint, which C# promotes to long, so the check and the division are exact. For the getter, the index must be below `TriangleCount`, and the blob must actually hold `(index + 1) * 76` bytes. I compute that product in ulong so a large index cannot wrap. Failing either test throws `ArgumentOutOfRangeException`. `Array.Copy` gets long offsets, which picks the long overload cleanly. Both exceptions live in `System`, which the file does not import yet, so a `using System;` has to be added.

Take a 152-byte array. Today, assigning it to `Triangles` leaves `TriangleCount` at whatever it was, possibly 0, and the blob is then read back as 0 bytes. With the new method the count becomes 2. `GetTriangle(1)` returns bytes 76 through 151, and `GetTriangle(2)` throws. A 100-byte array is rejected, because 100 is not a multiple of 76.

A test should pin several things down. Setting 2×76 bytes gives a count of 2. Null gives a count of 0 and a null blob. A ragged length throws and leaves the prior state intact. `GetTriangle` returns the right slice and throws at `TriangleCount`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using SurveyFileDll.Records.Fields;
@@ -186,6 +187,29 @@
             get { return _triangles.Value; }
             set { _triangles.Value = value; }
         }
+        /// <summary>
+        /// Replaces the triangle blob and sets TriangleCount to match, so the record reads back
+        /// with the same blob size it was written with. Null clears the blob and the count.
+        /// </summary>
+        public void SetTriangles(byte[] triangles)
+        {
+            if (triangles != null && triangles.Length % SizeOfDtmTriangle != 0)
+                throw new ArgumentException("Triangle data length must be a multiple of " + SizeOfDtmTriangle + " bytes.", "triangles");
+            Triangles = triangles;
+            TriangleCount = triangles == null ? 0u : (uint)(triangles.Length / SizeOfDtmTriangle);
+        }
+        /// <summary>
+        /// Returns a copy of the bytes of one stored triangle.
+        /// </summary>
+        public byte[] GetTriangle(uint index)
+        {
+            byte[] data = Triangles;
+            if (index >= TriangleCount || data == null || ((ulong)index + 1) * SizeOfDtmTriangle > (ulong)data.Length)
+                throw new ArgumentOutOfRangeException("index");
+            var triangle = new byte[SizeOfDtmTriangle];
+            Array.Copy(data, (long)index * SizeOfDtmTriangle, triangle, 0L, (long)SizeOfDtmTriangle);
+            return triangle;
+        }
  	#endregion //Properties
 	}
 }
